The SI unit catalogue can only be used one field at a time. Code that wants to offer the available units, for example in a unit picker or in a test that walks the whole catalogue, has to repeat every field name or fall back on reflection, and such a copy goes stale as soon as a unit is added. Callers should be able to enumerate all base units and all derived units, and also the derived units of one field of use, such as the electrical or the photometric ones. Existing units, their declaration order and their converters must stay as they are.

The catalogue is a set of public static readonly fields of type Quality<Double>, split over Base and Derived. That works well for code that knows which unit it wants, because it writes SI.Base.Candela or SI.Derived.Henry and is done. It does nothing for code that wants to know which units there are. Nothing beside these fields gathers them, so the catalogue can be read but not walked.

The consumers I have in mind are probably a unit chooser and the tests for the conversion code. Either one has to copy the field names into a list of its own, or call GetFields on the type and cast the values. A copied list silently misses the next unit somebody declares. Reflection finds it, but returns one flat set with no hint that Weber and Tesla belong together while Lux belongs elsewhere.

The prefixes already have an answer to the same question in Prefixes.GreaterThen1, a property whose getter yields the fields one after another. I follow that form for the units, down to the brace layout, so the two halves of the catalogue read alike. Base gets All. Derived gets several thematic listings and an All that joins them.

Static arrays are the obvious alternative, and I reject them because of the rule in the header comment: a field may only use fields declared above it, and a reference to a later one reads null. An array initialised in the middle of Derived would capture nulls for everything below it, and the compiler would not object. An iterator body runs only when somebody enumerates it, and by then the initializers have normally finished. Its position in the class is therefore a matter of readability alone.

Arrays would have a second drawback. They would be additional public static fields, so code that already reflects over the fields of Base or Derived and casts each value to Quality<Double> would meet a value of another type. Properties do not show up in GetFields, so such code keeps getting the same fields as before. An array could also be altered by any caller that casts it back, while an iterator hands out nothing that can be written to.

Using reflection inside All is the other candidate, since it would never go stale. I decide against it because the order of reflected fields is not something to rely on, and because the thematic split would still need an explicit assignment for each unit. The price of the explicit form is that a new field has to be entered in a listing by hand. I state that in the header comment, where someone adding a unit will read the ordering rule anyway.

For Base the result is simple. Today a caller who wants the base units has to spell out Meter, Gram, Kilogram, Second, Ampere, Kelvin, Mole and Candela from memory. With the new property, SI.Base.All yields those eight in declaration order, Meter first and Candela last. Both Gram and Kilogram appear, because both are public fields and the property promises every unit of the class, not the seven base units of the standard.

For Derived I split by field of use: geometry, kinematics, mechanics, electromagnetism, thermodynamics, photometry, radiation, acoustics and ratios. Each listing stands after the last field it names, or directly after the small run of fields that contains it. Electromagnetism follows Henry and yields Coulomb, Volt, Farad, Ohm, Siemens, Weber, Tesla and Henry. Bell is not among them, since it goes with DeciBell and DeciBell_A under acoustics.

Some assignments are a judgement. WattPerSquareMeter could sit with mechanics or with thermodynamics, and I put it with heat, next to WattPerKelvin. PascalDifference goes with Pascal in mechanics, whereas CelsiusDifference and KelvinDifference go with Celsius in thermodynamics. Katal has no companion in the catalogue, so a listing of its own would hold a single entry. Derived.All adds it directly as a one-element array instead.

The listings must not overlap, otherwise All would return a unit twice. The sizes are six for geometry, five for kinematics, seven for mechanics, eight for electromagnetism, five for thermodynamics, three each for photometry, radiation and acoustics, one for Katal and three for the ratios, so SI.Derived.All yields 44 units. Geometry comes first, which makes SquareMeter the first element, and the ratios come last, which makes Concentration the final one.

It is tempting to put Distinct on the end as a safety net, and I leave it out on purpose. RevolutionsPerSecond is the same inversion of Second with the same Frequency quantity as Hertz, and Gray and Sievert are both Joule divided by Kilogram. How Quality<Double> compares two such values still has to be checked, but if it looked at the composition alone, Distinct could drop a unit that is deliberately separate. Keeping the listings disjoint needs no assumption about equality.

Initialisation deserves a look too. Base and Derived have explicit static constructors, so reading one of the new properties triggers the same initialisation as reading a field, including the converter registration. No field moves and no initializer changes, so the order in which units are built is the one of today. The only way to see a null is to enumerate a listing while the class is still being initialised, and that is no worse than reading a field directly at the same moment.

Each getter returns a new lazy sequence, so holding on to SI.Derived.All and enumerating it twice gives the same readonly fields both times. The joining uses the standard LINQ Concat, which keeps the order of the parts. The cost is negligible for a few dozen elements, and a caller who needs indexing can call ToList, so I see no reason to keep a cached copy in the class.

A test should tie the listings to the fields, because that is where this design can rot. It can collect the public static fields of type Quality<Double> by reflection from Base and from Derived, and compare them by reference with the matching All in both directions. It should also check by reference that no instance occurs twice, and that every thematic listing is contained in Derived.All. With that in place, a unit declared without being listed fails the test at once, which makes up for the one weakness of writing the entries by hand.

@@ -7,6 +7,11 @@
  * would read null. The first access to Derived initialises Base, and through Kilogram also
  * Prefixes; Base and Derived then each register Double converters with
  * ConverterProvider<Double>.Instance in their static constructors.
+ *
+ * Base.All and Derived.All list every unit of their class. Derived.All joins one listing per field
+ * of use and adds Katal, which has no listing of its own; no unit is listed twice. The listings are
+ * iterators in the manner of Prefixes.GreaterThen1: they read the fields when enumerated, so they
+ * may stand anywhere in the class. A new field has to be added to its listing by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +43,23 @@
             public static readonly Quality<Double> Kelvin = Helper.Quality<Double>(Quantities.Temperature, Helper.ContextWithShortcut(new Guid("{05512989-8675-4C5B-A86D-894A17061D9A}"), "Kelvin"), new Containments.DoubleInterval(0, true, false));
             public static readonly Quality<Double> Mole = Helper.Quality<Double>(Quantities.AmountOfSubstance, Helper.ContextWithShortcut(new Guid("{E8C7A66C-C547-47D1-A1DE-C655D4F690BD}"), "Mole"), new Containments.DoubleInterval(0, true, false));
             public static readonly Quality<Double> Candela = Helper.Quality<Double>(Quantities.LuminousIntensity, Helper.ContextWithShortcut(new Guid("{6349F2CE-436B-4FB6-B78F-AF3A565DA5DC}"), "Candela"), new Containments.DoubleInterval(0, true, false));
+
+            /// <summary>
+            /// Yields every unit of Base in declaration order, so both Gram and Kilogram are
+            /// included.
+            /// </summary>
+            public static IEnumerable<Quality<Double>> All { get
+                {
+                    yield return Meter;
+                    yield return Gram;
+                    yield return Kilogram;
+                    yield return Second;
+                    yield return Ampere;
+                    yield return Kelvin;
+                    yield return Mole;
+                    yield return Candela;
+                }
+            }
 
             /// <summary>
             /// Runs after every Base field initializer has finished, so the four converter
@@ -93,6 +115,23 @@
             public static readonly Quality<Double> Weber = Helper.Divide(Joule, Base.Ampere, Quantities.MagneticFlux, Helper.ContextWithShortcut(Guid.Empty, "Weber"));
             public static readonly Quality<Double> Tesla = Helper.Multiply(Weber, Helper.Power(Base.Meter, -2), Quantities.MagneticFieldStrength, Helper.ContextWithShortcut(Guid.Empty, "Tesla"));
             public static readonly Quality<Double> Henry = Helper.Divide(Weber, Base.Ampere, Quantities.Inductance, Helper.ContextWithShortcut(Guid.Empty, "Henry"));
+
+            /// <summary>
+            /// Yields the electrical and magnetic units. Bell is listed under Acoustics.
+            /// </summary>
+            public static IEnumerable<Quality<Double>> Electromagnetism { get
+                {
+                    yield return Coulomb;
+                    yield return Volt;
+                    yield return Farad;
+                    yield return Ohm;
+                    yield return Siemens;
+                    yield return Weber;
+                    yield return Tesla;
+                    yield return Henry;
+                }
+            }
+
             /// <summary>
             /// Celsius is a standalone Temperature quality, not composed from Kelvin. Its interval
             /// is built from Constants.AbsoluteZeroInDegreeCelsius, and its link to Kelvin comes
@@ -112,6 +151,18 @@
             /// </summary>
             public static readonly Quality<Double> Gray = Helper.Divide(Joule, Base.Kilogram, Quantities.AbsorbedDose, Helper.ContextWithShortcut(Guid.Empty, "Gray"));
             public static readonly Quality<Double> Sievert = Helper.Divide(Joule, Base.Kilogram, Quantities.EquivalentDose, Helper.ContextWithShortcut(Guid.Empty, "Sievert"));
+
+            /// <summary>
+            /// Yields the units of radioactivity and of radiation dose.
+            /// </summary>
+            public static IEnumerable<Quality<Double>> Radiation { get
+                {
+                    yield return Becquerel;
+                    yield return Gray;
+                    yield return Sievert;
+                }
+            }
+
             public static readonly Quality<Double> Katal = Helper.Divide(Base.Mole, Base.Second, Quantities.CatalyticActivity, Helper.ContextWithShortcut(Guid.Empty, "Katal"));
             public static readonly Quality<Double> WattPerKelvin = Helper.Divide(Watt, Base.Kelvin, Quantities.ThermalPower, Helper.ContextWithShortcut(Guid.Empty, "WattPerKelvin"));
             /// <summary>
@@ -119,12 +170,36 @@
             /// context.
             /// </summary>
             public static readonly Quality<Double> CandelaPerSquareMetter = Helper.Divide(Base.Candela, SquareMeter);
+
+            /// <summary>
+            /// Yields the units of light composed from Candela. Candela itself is in Base.All.
+            /// </summary>
+            public static IEnumerable<Quality<Double>> Photometry { get
+                {
+                    yield return Lumen;
+                    yield return Lux;
+                    yield return CandelaPerSquareMetter;
+                }
+            }
+
             /// <summary>
             /// DeciBell is Bell scaled by the Deci factor 1E-01; DeciBell_A below is created on its
             /// own with a fixed Guid rather than from Bell.
             /// </summary>
             public static readonly Quality<Double> DeciBell = Helper.Multiply(Bell, Prefixes.Deci);
             public static readonly Quality<Double> DeciBell_A = Helper.Quality<Double>(Quantities.Noise, Helper.ContextWithShortcut(new Guid("{820BA6C7-2F9E-4982-AF07-D5088B1928FC}"), "DeciBell_A"), Containments.DoubleInterval.Full);
+
+            /// <summary>
+            /// Yields the units of the Noise quantity.
+            /// </summary>
+            public static IEnumerable<Quality<Double>> Acoustics { get
+                {
+                    yield return Bell;
+                    yield return DeciBell;
+                    yield return DeciBell_A;
+                }
+            }
+
             /// <summary>
             /// Centi is applied to Meter before Power, giving the square of a centimetre rather
             /// than a prefixed square metre; SquareMiliMeter follows the same order with Milli.
@@ -132,6 +207,21 @@
             public static readonly Quality<Double> SquareCentiMeter = Helper.Power(Helper.Multiply(Base.Meter, Prefixes.Centi), 2, Quantities.Area);
             public static readonly Quality<Double> SquareMiliMeter = Helper.Power(Helper.Multiply(Base.Meter, Prefixes.Milli), 2, Quantities.Area);
             public static readonly Quality<Double> CubicMeter = Helper.Power(Base.Meter, 3, Quantities.Volume);
+
+            /// <summary>
+            /// Yields the units of area, volume and angle, all composed from Meter alone.
+            /// </summary>
+            public static IEnumerable<Quality<Double>> Geometry { get
+                {
+                    yield return SquareMeter;
+                    yield return SquareCentiMeter;
+                    yield return SquareMiliMeter;
+                    yield return CubicMeter;
+                    yield return Radian;
+                    yield return Steradian;
+                }
+            }
+
             public static readonly Quality<Double> MeterPerSecond = Helper.Divide(Base.Meter, Base.Second, Quantities.Speed);
             public static readonly Quality<Double> MeterPerSecondSquared = Helper.Multiply(Base.Meter,Helper.Power(Base.Second, -2), Quantities.Acceleration);
             public static readonly Quality<Double> KilogramPerCubicMeter = Helper.Multiply(Base.Kilogram, Helper.Power(Base.Meter, -3), Quantities.MassDensity);
@@ -144,6 +234,35 @@
             public static readonly Quality<Double> CelsiusDifference = Helper.Difference(Celsius);
             public static readonly Quality<Double> KelvinDifference = Helper.Difference(Base.Kelvin);
             public static readonly Quality<Double> PascalDifference = Helper.Difference(Pascal);
+
+            /// <summary>
+            /// Yields the units of force, torque, pressure, energy, power and mass density.
+            /// </summary>
+            public static IEnumerable<Quality<Double>> Mechanics { get
+                {
+                    yield return Newton;
+                    yield return NewtonMeter;
+                    yield return Pascal;
+                    yield return PascalDifference;
+                    yield return Joule;
+                    yield return Watt;
+                    yield return KilogramPerCubicMeter;
+                }
+            }
+
+            /// <summary>
+            /// Yields the units of temperature and heat. Kelvin itself is in Base.All.
+            /// </summary>
+            public static IEnumerable<Quality<Double>> Thermodynamics { get
+                {
+                    yield return Celsius;
+                    yield return CelsiusDifference;
+                    yield return KelvinDifference;
+                    yield return WattPerKelvin;
+                    yield return WattPerSquareMeter;
+                }
+            }
+
             /// <summary>
             /// RelativeHumidity, Effectivity and Concentration share the Percentage shortcut and
             /// the DoubleInterval(0, true, 100, true) containment, but each has its own Guid and
@@ -152,11 +271,56 @@
             public static readonly Quality<Double> RelativeHumidity = Helper.Quality<Double>(Quantities.RelativeHumidity, Helper.ContextWithShortcut(new Guid("{A3F675A0-E082-4497-98F3-257CB3F9EE77}"), "Percentage"), new Containments.DoubleInterval(0,true, 100, true));
             public static readonly Quality<Double> Effectivity = Helper.Quality<Double>(Quantities.Effectivity, Helper.ContextWithShortcut(new Guid("{AAE255C7-AD9D-4DBD-A2EC-160A83044ADD}"), "Percentage"), new Containments.DoubleInterval(0, true, 100, true));
             public static readonly Quality<Double> Concentration = Helper.Quality<Double>(Quantities.Concentration, Helper.ContextWithShortcut(new Guid("{245029C3-CBBB-4D63-935D-979963A1718D}"), "Percentage"), new Containments.DoubleInterval(0, true, 100, true));
+
+            /// <summary>
+            /// Yields the units that are given as a percentage.
+            /// </summary>
+            public static IEnumerable<Quality<Double>> Ratios { get
+                {
+                    yield return RelativeHumidity;
+                    yield return Effectivity;
+                    yield return Concentration;
+                }
+            }
+
             /// <summary>
             /// Same Invert of Second and the same Frequency quantity as Hertz, but with its own
             /// fixed Guid and shortcut.
             /// </summary>
             public static readonly Quality<Double> RevolutionsPerSecond = Helper.Invert(Base.Second, Quantities.Frequency, Helper.ContextWithShortcut(new Guid("{BD3E5DD1-DFA5-481A-9FBF-4BA74DE7CCA6}"), "RevolutionsPerSecond"));
+
+            /// <summary>
+            /// Yields the units of frequency, speed, acceleration and volume flow.
+            /// </summary>
+            public static IEnumerable<Quality<Double>> Kinematics { get
+                {
+                    yield return Hertz;
+                    yield return RevolutionsPerSecond;
+                    yield return MeterPerSecond;
+                    yield return MeterPerSecondSquared;
+                    yield return CubicMeterPerSecond;
+                }
+            }
+
+            /// <summary>
+            /// Joins the listings above and Katal into a new lazy sequence on every get. The
+            /// listings do not overlap, so no Distinct is needed; it might also merge units that
+            /// differ only in quantity or context, such as Gray and Sievert.
+            /// </summary>
+            public static IEnumerable<Quality<Double>> All { get
+                {
+                    return Geometry
+                        .Concat(Kinematics)
+                        .Concat(Mechanics)
+                        .Concat(Electromagnetism)
+                        .Concat(Thermodynamics)
+                        .Concat(Photometry)
+                        .Concat(Radiation)
+                        .Concat(Acoustics)
+                        .Concat(new[] { Katal })
+                        .Concat(Ratios);
+                }
+            }
 
             static Derived()
             {
